The preview view model is meant to hold a fixed copy of the layout taken when the preview opens. The layout XAML is fixed, because it is an immutable string. The control templates are not. The view model keeps the caller's collection itself, so later changes to that collection show up in the preview. If the caller passes a deferred query, it runs again every time the templates are read. The preview should always work from the templates as they were at construction, and the code should not let them be replaced or modified afterwards.

Today the constructor checks both arguments for null and then assigns the `controlTemplates` argument straight to the `ControlTemplates` auto-property. The class header says both values are "fixed at construction", and `LayoutXaml` does satisfy that, since strings are immutable. `ControlTemplates`, however, is only a reference to whatever the caller handed in. The private setter stops anyone from swapping the reference, but it does nothing to keep the contents stable.

The caller builds the view model from the layout view's XAML and the layout view model's own `ControlList`. That list is probably the live collection the layout editor keeps adding to and removing from. The preview window reads `ControlTemplates` to load image resources, filtering on `ControlType == "ImageTemplate"` and a non-empty `ResourceName`. So the preview can end up pairing a XAML snapshot with a template list that has moved on since. For example, suppose the caller passes a list of three templates and then adds a fourth before or while the preview reads it. Today `ControlTemplates` yields four entries, while the XAML describes only three controls. With the fix it yields the three that existed at construction.

A second case makes the problem worse. If someone passes a deferred LINQ query as the `IEnumerable`, every enumeration re-runs the query against its source. Two reads can then return different results, and each read pays the cost again. There is also a smaller issue: any consumer can cast the exposed reference back to a mutable collection and change the editor's list through the preview view model.

The fix is to copy the templates into a new list once in the constructor, wrap the copy read-only, and return that from the property. I want a `ReadOnlyCollection<ControlXmlTemplate>` held in a private readonly field, with the property still declared as `IEnumerable<ControlXmlTemplate>`. Keeping the public type unchanged matters: the preview window's `Where(...)` call keeps compiling and keeps receiving the same element sequence, and the caller that passes `ControlList` is unaffected. This requires importing `System.Collections.ObjectModel`.

I considered keeping the auto-property and simply assigning a copied list to it. That would fix the live-view problem, but the property would still hand out a `List<T>` that can be cast back and mutated. The read-only wrapper closes that gap at almost no cost. Since the value is only ever set in the constructor, the private setter can go, and a readonly field states the "set once" intent more strongly than the setter did. I also considered a custom immutable type, but that would be overkill here, since the standard wrapper already does the job.

There are a few edge cases. Order is preserved, because the `List<T>` constructor enumerates in source order. An empty sequence gives an empty read-only collection, not null, so the non-null guarantee from the null checks still holds. Null elements inside the sequence are copied exactly as they are; this change does not alter how those are handled. One behaviour does shift. A deferred query that throws while being enumerated now throws from the constructor rather than from the first read in the preview window. That is earlier and easier to trace, and for the lists passed today it changes nothing. The copy is shallow, so a template object edited in place would still show its edits. The aim here is a stable set of controls, not a deep clone.

The comments need to match the new behaviour. The header's "fixed at construction" claim becomes true for the templates as well. I will document the property and the backing field so it is clear that the collection is a read-only snapshot of what was passed in.

A test should build the view model from a mutable list and then add and remove items on the original list afterwards. It should assert that `ControlTemplates` still returns the original items in the original order. A second test should pass a query whose source changes between reads and assert that two enumerations return the same result. A third should check that the exposed sequence, though it can be cast to `IList<ControlXmlTemplate>`, cannot be modified, which means an `Add` call on it throws `NotSupportedException`.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
 
     using Microsoft.Win32;
@@ -23,6 +24,11 @@
 
         private string _resolutionWidth;
         private string _resolutionHeight;
+        /// <summary>
+        /// Read-only copy of the control templates taken in the constructor, so later changes to the
+        /// caller's collection (or re-evaluation of a deferred query) do not reach the preview.
+        /// </summary>
+        private readonly ReadOnlyCollection<ControlXmlTemplate> _controlTemplates;
         public PreviewViewModel(IChildDialogView view, string layoutXaml, IEnumerable<ControlXmlTemplate> controlTemplates)
             : base(view)
         {
@@ -32,7 +38,9 @@
             if (controlTemplates == null) throw new ArgumentNullException("controlTemplates");
 
             this.LayoutXaml = layoutXaml;
-            this.ControlTemplates = controlTemplates;
+            // Enumerate the templates once and keep our own copy, so they stay in step with the
+            // layout XAML captured above for as long as the preview is open.
+            this._controlTemplates = new List<ControlXmlTemplate>(controlTemplates).AsReadOnly();
 
 
             this.MessageService = new System.Waf.Presentation.Services.MessageService();
@@ -50,10 +58,13 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The control templates as they were at construction, in their original order. The
+        /// sequence is a read-only snapshot and cannot be modified or replaced by callers.
+        /// </summary>
         public IEnumerable<ControlXmlTemplate> ControlTemplates
         {
-            get;
-            private set;
+            get { return _controlTemplates; }
         }
         public string ResolutionWidth
         {
